The batch list starts the next waiting job as soon as nothing else is in progress, and there is no way to hold it back. A user who needs the machine for a moment can only remove entries and queue them again later. Let the batch model be paused and resumed, with the pause state open to data binding. A job already running should finish normally, and resuming should carry on with the first waiting job. A new model starts unpaused.

Today JobCheck decides on its own when work begins. It waits on JobCheckSemaphore, looks for an entry with status OnProgress and, if there is none, takes the first entry with status Waiting. The only thing standing between a waiting entry and its start is another job in progress. Checks are triggered by adding or removing entries and by every property change of an entry, so the list keeps moving whatever the user wants. RemoveCommand is the nearest thing to a brake, but it takes the entry out of the list.

I want a bindable IsPaused property that JobCheck consults. The natural spot is the condition that already guards the choice of the next job: it becomes NextJob == null && !IsPaused. A paused check then leaves the method just as a check does when a job is in progress. I prefer this to skipping the calls to JobCheck at their sources, because there are several of them and a check may already be queued on the semaphore when the pause is set. The condition is evaluated after WaitAsync, so a check that waits behind a running job sees the value as it stands when that job ends.

Take two entries, the first OnProgress and the second Waiting, with the user pausing during the first run. Under the present lines, a check queued during that run finds no OnProgress entry once the first is Completed, and starts the second. With the pause set, the same check finds NextJob null but IsPaused true, so the second stays Waiting. Setting IsPaused to false must then call JobCheck itself, since no entry changes at that moment and nothing else would wake the list. If the user resumes while the first job still runs, that check simply queues and picks the second job afterwards.

The setter returns early when the value does not change, so a repeated false does not queue a needless check. It raises OnPropertyChanged so a bound toggle follows the state, but I leave NotifySubscriber out. The window compares JobsCompleted plus JobsError with JobsCount, probably in its notification handler, and toggling a pause on a finished list should not make it react again. Waiting entries still count in JobsCount, so a paused list does not look finished to that comparison. The default is false, so the window's existing use of the model behaves as before. A control for the toggle is separate work in the window.

The header comment and the last two comments in JobCheck describe an unconditional start, so they have to mention the pause. A test should pin down three things: adding a Waiting entry to a paused model leaves it Waiting, resuming starts the first one in list order, and pausing during a run lets that job finish while the next one stays put. The checks are asynchronous, so such a test has to wait for a status rather than assert straight away.

@@ -1,8 +1,9 @@
 /*
  * Holds the job list shown by the window and runs the jobs one at a time. Adding or removing
  * entries, and every property change of an entry, triggers a job check that starts the first
- * waiting job if none is in progress. The counter properties are recomputed from job statuses on
- * each read, and NotifyCallback lets the window react to every change.
+ * waiting job if none is in progress and the model is not paused. The counter properties are
+ * recomputed from job statuses on each read, and NotifyCallback lets the window react to every
+ * change of the jobs.
  */
 using BrewerUI.Localization;
 using System;
@@ -58,6 +59,32 @@
             );
         }
         public RelayCommand RemoveCommand { get; }
+
+        private bool IsPausedValue = false;
+
+        /// <summary>
+        /// While true, no waiting job is started; a job already in progress runs to its end.
+        /// Setting it back to false runs a job check, so the first waiting job can start.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return IsPausedValue;
+            }
+            set
+            {
+                if (IsPausedValue == value)
+                    return;
+
+                IsPausedValue = value;
+                OnPropertyChanged(nameof(IsPaused));
+
+                // No entry changes on resume, so nothing else would trigger the check.
+                if (!value)
+                    JobCheck();
+            }
+        }
 
         public int JobsCount
         {
@@ -130,15 +157,16 @@
                 return;
             }
             // The semaphore is held while a started job runs on the thread pool, so checks raised
-            // during that run wait and then pick the next waiting job once it ends.
+            // during that run wait and then pick the next waiting job once it ends, unless the
+            // model has been paused by then.
             await JobCheckSemaphore.WaitAsync();
             try
             {
-                // A job already in progress means nothing is started; the first Waiting entry in
-                // list order runs next.
+                // A job already in progress or a paused model means nothing is started; otherwise
+                // the first Waiting entry in list order runs next.
                 BatchJobEntry NextJob = Jobs.Where((J) => J.Status == BatchJobStatus.OnProgress).FirstOrDefault();
 
-                if (NextJob == null)
+                if (NextJob == null && !IsPaused)
                 {
                     NextJob = Jobs.Where((J) => J.Status == BatchJobStatus.Waiting).FirstOrDefault();
                     if (NextJob != null)
